The remaining-time logic for quests and their objectives repeats itself. The check that the deadline has not passed, followed by the subtraction, is spelled out three times, and the rule that a Complete or Failed objective is finished is written twice. A correction to one copy can easily miss the others, and the quest timer and the objective timers would then disagree. Each rule should be stated once and shared by quests and objectives. Every remaining time returned today must stay the same, including the no-deadline value and zero at expiry.

The quest's GetRemainingTime does two jobs in one body. It first walks ActiveObjectives with a counter to decide whether anything is still open, then works out how many seconds are left. The second job branches on FinishTimeIsAbsolute, and each branch carries its own full comparison and subtraction. The objective's GetRemainingTime then has a third version of the same countdown.

The countdown matters because the values are unsigned. Subtracting a current time that is past the deadline does not give a negative number, it wraps to something huge, and callers would read that as plenty of time left. The present code guards against this in all three places, but only the absolute branch explains why. Someone tidying the relative branch or the objective version has no hint there that the comparison is essential.

The finished rule is duplicated in a similar way. The quest loop tests ao.Status against Complete and Failed, and the objective tests its own Status against the same two values. If a further terminal status ever appears, both have to change together. If only one did, an objective could stop its own timer and still keep the quest's timer going, or the reverse.

I want one statement of each rule. The finished test belongs on the objective, since it reads nothing but the objective's Status, so I give TelrotecActiveQuestObjective an IsFinished method. The countdown becomes a static SecondsUntil on TelrotecActiveQuest that takes a deadline and reads the clock through gtHelpers.GetCurrentTimeSeconds. What remains in each caller is the part that really differs, namely which deadline applies.

The counter can go as well. The quest never needs the number of finished objectives, it only needs to know whether one is still open. A private AllObjectivesFinished says exactly that and stops at the first open objective. It keeps the treatment of null slots: a null entry counts as finished, so it cannot hold the timer open. I keep the comment that says so, because it records a deliberate choice.

An empty list needs care. Today the counter is 0 and the count is 0, so the comparison 0 >= 0 holds and the quest reports uint.MaxValue. With the new method the loop body never runs and the result is true, so the answer is again uint.MaxValue. I also put the objective check ahead of the FinishTime test in the condition, so the list is still walked before FinishTime is considered, as it is now. That way a null list fails as it does today even for an untimed quest.

For a concrete relative case, I take the numbers already in the comment: StartTime 1000, FinishTime 300, one open objective. At time 1250 the present code finds 1250 below 1300 and returns 50. The new code passes 1300 to SecondsUntil, which makes the same comparison and returns 50. At 1300 the present test is inclusive and returns 0, and the shared version is inclusive too, so it returns 0. An absolute FinishTime of 5000 at time 4990 gives 10 both before and after.

For the finished rule, take a timed quest whose list holds a Complete objective, a null slot and a Failed one. The present loop counts 3 out of 3 and returns uint.MaxValue. AllObjectivesFinished skips all three and returns true, which leads to the same return. Change the last one to Incomplete and the present count is 2 out of 3, so the countdown runs. The new method returns false at that objective, and the countdown runs as well.

The addition of FinishTime and StartTime stays with the callers, in the same unsigned arithmetic. If a sum were ever large enough to wrap, it would wrap exactly as it does now. I am not trying to improve on that here, because it would change results and this work is purely about structure. The clock is still read once per call and only after the no-deadline cases have been ruled out.

I considered a common base class for the two timed types, since both have a StartTime. But the quest has an absolute mode and a list of children, while the objective has ForceFinish, so the shared part would be little more than the subtraction, at the price of a type hierarchy. Moving the countdown into gtHelpers is another option, but it would spread the work beyond these two classes, and nothing here suggests that other code needs it. I make the two shared members internal, so they can be used across the two classes without adding to the public surface.

The callers should not notice anything. The quest manager compares a quest's GetRemainingTime with 0 to detect expiry, and the HUD controller returns an objective's remaining time directly, so both the exact zero and the uint.MaxValue convention have to hold. The signatures, public fields and their defaults stay as they are. I add methods rather than properties or fields, so that anything which serialises these objects by their data members probably sees the same shape as before.

A test should pin down the boundaries rather than the structure. It should check one second before, exactly at and one second after the deadline, for an absolute quest, a relative quest and an objective. It should also check that empty, all-finished and partly null lists yield uint.MaxValue, and that a single open objective brings the countdown back. Because the clock comes from a static call, such tests probably need deadlines set relative to the current time, with some tolerance for a tick between the two reads.

@@ -7,6 +7,20 @@
 	public int QuestID;	// We only need to keep this around until we load the quest definition.
 	public List<TelrotecActiveQuestObjective> ActiveObjectives = new List<TelrotecActiveQuestObjective>();
 	public uint StartTime = 0;
+
+	private bool AllObjectivesFinished()
+	{
+		foreach(var ao in ActiveObjectives)
+		{
+			// A null slot counts as finished, so it cannot keep the quest's timer running.
+			if(ao != null && !ao.IsFinished())
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 
 	/// <summary>
 	/// Returns seconds left before the quest times out; uint.MaxValue means no deadline applies (no
@@ -19,58 +33,34 @@
 			return uint.MaxValue;
 		}
 
-		int numCompleted = 0;
-		foreach(var ao in ActiveObjectives)
-		{
-			// A null slot counts as finished, so it cannot keep the quest's timer running.
-			if(ao == null)
-			{
-				numCompleted++;
-				continue;
-			}
-
-			if(ao.Status == TelrotecObjectiveStatus.Complete || ao.Status == TelrotecObjectiveStatus.Failed)
-			{
-				numCompleted++;
-			}
-		}
-
 		// We have completed this quest, so return
-		if(LinkedQuest.FinishTime == 0 || numCompleted >= ActiveObjectives.Count)
+		if(AllObjectivesFinished() || LinkedQuest.FinishTime == 0)
 		{
 			return uint.MaxValue;
 		}
 
-		uint curTime = gtHelpers.GetCurrentTimeSeconds();
-
 		// Absolute time.
 		if(LinkedQuest.FinishTimeIsAbsolute)
 		{
-			// Checked before subtracting because uint subtraction would wrap to a huge value once
-			// the deadline has passed.
-			if(curTime >= LinkedQuest.FinishTime)
-			{
-				return 0;
-			}
-			else
-			{
-				return (LinkedQuest.FinishTime - curTime);
-			}
+			return SecondsUntil(LinkedQuest.FinishTime);
 		}
 		// Relative time.
 		else
 		{
 			// Relative deadline: with StartTime 1000 and FinishTime 300, the quest expires at
 			// 1300, and at 1250 this returns 50.
-			if(curTime >= LinkedQuest.FinishTime + StartTime)
-			{
-				return 0;
-			}
-			else
-			{
-				return (LinkedQuest.FinishTime + StartTime - curTime);
-			}
+			return SecondsUntil(LinkedQuest.FinishTime + StartTime);
 		}
+	}
+
+	// Shared by quests and objectives; returns 0 once the deadline has been reached.
+	internal static uint SecondsUntil(uint deadline)
+	{
+		uint curTime = gtHelpers.GetCurrentTimeSeconds();
+
+		// Checked before subtracting because uint subtraction would wrap to a huge value once
+		// the deadline has passed.
+		return curTime >= deadline ? 0 : deadline - curTime;
 	}
 }
 
@@ -81,6 +71,12 @@
 	public uint StartTime;
 	public TelrotecObjectiveStatus Status;
 	public bool ForceFinish = false;
+
+	// A failed objective is as finished as a completed one: neither has a running timer.
+	internal bool IsFinished()
+	{
+		return Status == TelrotecObjectiveStatus.Complete || Status == TelrotecObjectiveStatus.Failed;
+	}
 
 	/// <summary>
 	/// Same uint.MaxValue convention as the quest; ForceFinish is only honoured for a timed,
@@ -94,8 +90,7 @@
 		}
 
 		// We have completed this objective, so return
-		if(LinkedObjective.FinishTime == 0 
-			|| Status == TelrotecObjectiveStatus.Complete || Status == TelrotecObjectiveStatus.Failed)
+		if(LinkedObjective.FinishTime == 0 || IsFinished())
 		{
 			return uint.MaxValue;
 		}
@@ -106,15 +101,7 @@
 		}
 
 		// Objective times are always relative
-		uint curTime = gtHelpers.GetCurrentTimeSeconds();
-		if(curTime >= LinkedObjective.FinishTime + StartTime)
-		{
-			return 0;
-		}
-		else
-		{
-			return (LinkedObjective.FinishTime + StartTime - curTime);
-		}
+		return TelrotecActiveQuest.SecondsUntil(LinkedObjective.FinishTime + StartTime);
 
 	}
 
